The repository can find a record, delete a row and clear a link column only for one identifier at a time. Code holding a list of identifiers has to loop, which costs at least one database round trip per identifier and hides how many rows were affected. We want all three operations to accept a list of any length. Finding should return the entities in the order requested and leave out those that do not exist. Deleting and unlinking should report how many rows they touched. Null and repeated identifiers should be harmless. The existing single-identifier operations must keep behaving as they do now.

The operations that work by identifier all take a single value. FindById returns null for a null id, converts the value to the mapped identifier type and calls Session.Get. DeleteId builds a native DELETE with one :id parameter, and UpdateIdToNull, according to its summary, clears a link column for one identifier. A caller with forty identifiers therefore writes a loop of forty calls. For the two native operations, that means forty statements.

The loop also loses information. DeleteId is void and discards the result of ExecuteUpdate, so a caller cannot tell whether its list matched forty rows or none. On the read side, each caller has to decide for itself what to do with the nulls that FindById returns for missing rows. Both points belong to this class, because it already knows the table name, the identifier type and the session.

I add three public methods next to the existing ones: FindByIds, DeleteIds and UpdateIdsToNull. They take IEnumerable<long?>, because the single versions work with a nullable id and callers probably hold their identifiers in that form. New names are safer than new overloads of DeleteId or UpdateIdToNull: a call that passes a literal null today keeps exactly one candidate and still compiles.

One IN list per call would be the shortest solution, but it breaks as soon as the list grows. SQL Server accepts at most 2100 parameters in a command, and some other databases cap the IN list itself, Oracle at 1000 entries. I do not know which databases the persistence units use, so I split the list into blocks of 500 identifiers, which stays under both limits. With 1200 distinct identifiers, DeleteIds sends three statements carrying 500, 500 and 200 values.

Splitting has a consequence for atomicity. If the second block fails, the first has already run. The class summary says that no method opens a transaction except the InTransaction family, and I keep that rule instead of opening one quietly inside DeleteIds. The caller wraps the call in InTransaction when the blocks must succeed or fail together, and I extend the class summary to say so, since nobody would guess it from the signature.

For FindByIds I considered looping over Session.Get inside the method. That would tidy the callers but keep one lookup per identifier, so the main cost would remain. Instead I use an HQL query, "from " plus the entity's full name, with e.id in (:ids). In HQL, id refers to the mapped identifier when the entity has no other property called id, so the method needs no column name from the caller, unlike the two native operations.

The query differs from Get in two ways. Get can answer from the session without touching the database, while the query always goes to the database, although an entity already loaded in the session still comes back as that same instance. HQL also ignores fetch="join" settings in the mapping, so an entity mapped that way may trigger further selects for its associations. For reading a list I accept both, and FindById itself continues to use Get.

A database returns the rows of an IN query in whatever order it likes, so I restore the requested order. Each loaded entity is indexed by Session.GetIdentifier, and the block's values are then walked in their original order. This only works if the dictionary keys and the looked-up values have the same type, since a boxed Int64 5 does not equal a boxed Int32 5. The conversion FindById performs is therefore required here as well, and I move the type lookup into TipoIdentificador so that both methods share it.

Take an entity with an Int32 identifier and rows 3 and 7. Today a caller holding 7, null, 3, 7 and 99 makes five FindById calls and gets entity 7, null, entity 3, entity 7 again and null. FindByIds drops the null and the repeated 7, converts 7, 3 and 99 to Int32, runs one query and returns entity 7 followed by entity 3. The missing 99 is simply absent, so the result can be shorter than the input, and callers must not pair the two lists by position.

DeleteIds with the column ID and the same list sends DELETE FROM the entity's table WHERE ID IN (7, 3, 99) with bound parameters, and it returns 2. The same work through DeleteId is five calls with no count. Native parameters are passed as long values, just as DeleteId passes its long? today, so I convert only on the HQL side. UpdateIdsToNull works the same way on whatever table the caller names, and its count is the number of linked rows, which can exceed the number of identifiers because many rows may point to one parent.

Null and repeated values are handled in one place, DividirEmBlocos. Removing repeats over the whole list, not per block, matters for FindByIds: an identifier at position 10 and again at position 700 would otherwise land in two blocks and yield the same entity twice. The helper also copies the sequence into a list before any statement runs, so a lazy sequence is read only once. An empty list, or one made only of nulls, yields no block, so no statement is sent and the result is an empty list or 0.

DeleteId now gets its table name from NomeTabela, which holds the cast to AbstractEntityPersister together with the comment about InvalidCastException. The SQL text and the order of the lookups stay the same. FindById likewise still resolves the type before it asks for the session, and an id outside the Int32 range still throws OverflowException. FindByIds raises the same exception for such a value instead of treating it as a missing row, which I prefer because it points to a wrong identifier.

DeleteIds shares one weakness with DeleteId: the native SQL bypasses the session, so an entity already loaded there stays after its row is gone. Evicting entities would need the identifier of each loaded instance, while idColumn may be any column of the table and not necessarily the key. I leave that behaviour alone and repeat the warning on the new method. The entity repositories derive from this class, and some add their own Delete or Save overloads. If one of them already declares a method with one of the new names, it hides the base method with a compiler warning and keeps working.

Tests should pin down the requested order, the missing row, the null and the repeat with the example above, on entities with Int32 and Int64 identifiers. A list of 501 identifiers should produce two statements and a count that sums both, and a repeat that spans the block boundary should return one entity. An empty list should return an empty result and send nothing. For the single versions, a null id, an out-of-range id and an ordinary DeleteId are enough to show that sharing the helpers changes nothing.

@@ -18,10 +18,16 @@
     /// <summary>
     /// Entity reads, Save and Delete go through the manager's cached Session, while batch methods
     /// go through its StatelessSession. No method opens a transaction except the InTransaction
-    /// family, which hands off to the manager.
+    /// family, which hands off to the manager. The methods that take a list of identifiers send one
+    /// statement per block of identifiers, so the caller opens the transaction when all the blocks
+    /// must succeed or fail together.
     /// </summary>
     public class Repository<T> where T : class
     {
+        // Databases limit the size of an IN list and the number of parameters of a command, so
+        // longer lists of identifiers are split into blocks of this size.
+        private const int IDS_POR_BLOCO = 500;
+
         private readonly string persistenceUnit;
 
         public Repository() : this(PersistenceUnitManager.DEFAULT_PERSISTENCE_UNIT) { }
@@ -51,12 +57,34 @@
             if (id == null)
                 return null;
             // O identificador é convertido para o tipo mapeado (Int32, Int64...).
-            Type tipoId = SessionManager.SessionFactory.GetClassMetadata(typeof(T)).IdentifierType.ReturnedClass;
-            // Nullable.GetUnderlyingType returns null for a non-nullable type, hence the fallback.
             // Example: with an Int32 identifier, id 5L becomes 5. An id beyond Int32 range makes
             // Convert.ChangeType throw OverflowException.
-            tipoId = Nullable.GetUnderlyingType(tipoId) ?? tipoId;
+            Type tipoId = TipoIdentificador();
             return SessionManager.Session.Get<T>(Convert.ChangeType(id.Value, tipoId));
+        }
+
+        /// <summary>
+        /// Busca as entidades dos identificadores informados, na ordem em que foram informados.
+        /// </summary>
+        public IList<T> FindByIds(IEnumerable<long?> ids)
+        {
+            // Null and repeated ids are ignored, and an id without a row is left out, so the
+            // result may be shorter than the list of ids.
+            var resultado = new List<T>();
+            foreach (List<long> bloco in DividirEmBlocos(ids))
+            {
+                Type tipoId = TipoIdentificador();
+                List<object> valores = bloco.Select(id => Convert.ChangeType(id, tipoId)).ToList();
+                IList<T> entidades = SessionManager.Session
+                    .CreateQuery("from " + typeof(T).FullName + " e where e.id in (:ids)")
+                    .SetParameterList("ids", valores)
+                    .List<T>();
+                // The database returns the rows in any order. The converted values have the same
+                // type as the identifiers of the entities, so they can be used as keys.
+                Dictionary<object, T> porId = entidades.ToDictionary(entity => SessionManager.Session.GetIdentifier(entity));
+                resultado.AddRange(valores.Where(valor => porId.ContainsKey(valor)).Select(valor => porId[valor]));
+            }
+            return resultado;
         }
 
         public T FindFirstOrDefault()
@@ -92,14 +120,23 @@
         /// </summary>
         public void DeleteId(long? id, string idColumn)
         {
-            // The cast throws InvalidCastException unless the metadata is an
-            // AbstractEntityPersister. This native SQL bypasses the session, so an entity already
-            // loaded in it stays there after its row is deleted.
-            var persister = (AbstractEntityPersister)SessionManager.SessionFactory.GetClassMetadata(typeof(T));
+            // This native SQL bypasses the session, so an entity already loaded in it stays there
+            // after its row is deleted.
+            string tabela = NomeTabela();
             SessionManager.Session
-                .CreateSQLQuery(String.Format("DELETE FROM {0} WHERE {1} = :id", persister.TableName, idColumn))
+                .CreateSQLQuery(String.Format("DELETE FROM {0} WHERE {1} = :id", tabela, idColumn))
                 .SetParameter("id", id)
                 .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Exclui pela coluna de identificação informada os registros da tabela da entidade e
+        /// devolve a quantidade de registros excluídos.
+        /// </summary>
+        public int DeleteIds(IEnumerable<long?> ids, string idColumn)
+        {
+            // As in DeleteId, entities already loaded in the session stay there.
+            return ExecutarEmBlocos(String.Format("DELETE FROM {0} WHERE {1} IN (:ids)", NomeTabela(), idColumn), ids);
         }
 
         /// <summary>
@@ -115,6 +152,15 @@
                 .ExecuteUpdate();
         }
 
+        /// <summary>
+        /// Limpa, na tabela informada, a coluna que aponta para qualquer um dos identificadores
+        /// informados e devolve a quantidade de registros alterados.
+        /// </summary>
+        public int UpdateIdsToNull(string table, IEnumerable<long?> ids, string idColumn)
+        {
+            return ExecutarEmBlocos(String.Format("UPDATE {0} SET {1} = NULL WHERE {1} IN (:ids)", table, idColumn), ids);
+        }
+
         public virtual void InsertBatch(IList<T> entities)
         {
             foreach (T entity in entities)
@@ -210,5 +256,43 @@
         {
             SessionManager.InStatelessTransaction(action);
         }
+
+        private Type TipoIdentificador()
+        {
+            Type tipoId = SessionManager.SessionFactory.GetClassMetadata(typeof(T)).IdentifierType.ReturnedClass;
+            // Nullable.GetUnderlyingType returns null for a non-nullable type, hence the fallback.
+            return Nullable.GetUnderlyingType(tipoId) ?? tipoId;
+        }
+
+        private string NomeTabela()
+        {
+            // The cast throws InvalidCastException unless the metadata is an
+            // AbstractEntityPersister.
+            var persister = (AbstractEntityPersister)SessionManager.SessionFactory.GetClassMetadata(typeof(T));
+            return persister.TableName;
+        }
+
+        private int ExecutarEmBlocos(string sql, IEnumerable<long?> ids)
+        {
+            // The sql must contain the :ids list. Returns the rows affected by all the blocks.
+            int total = 0;
+            foreach (List<long> bloco in DividirEmBlocos(ids))
+            {
+                total += SessionManager.Session
+                    .CreateSQLQuery(sql)
+                    .SetParameterList("ids", bloco)
+                    .ExecuteUpdate();
+            }
+            return total;
+        }
+
+        private static IEnumerable<List<long>> DividirEmBlocos(IEnumerable<long?> ids)
+        {
+            // Repeated ids are removed over the whole list, so no id appears in two blocks. The
+            // first occurrence of each id keeps its position.
+            List<long> distintos = ids.Where(id => id != null).Select(id => id.Value).Distinct().ToList();
+            for (int inicio = 0; inicio < distintos.Count; inicio += IDS_POR_BLOCO)
+                yield return distintos.GetRange(inicio, Math.Min(IDS_POR_BLOCO, distintos.Count - inicio));
+        }
     }
 }
